Building the play rules from an MPU-4 profile stops at the first malformed field, so someone fixing a layout with several mistakes meets them one build at a time. The strip message is vague too: it gives the expected count and length, but not which reel's strip is wrong or what it holds. A position direction other than -1 or 1 isn't caught at all, although the profile documents those as its only values. One failed build should report every malformed field by name, with the index for strips and line wins, still as a FormatException. Valid profiles must build as before.

ToRules is where a layout's play loop turns from profile text into the rules the board runs, and the class summary promises that a malformed entry fails at that moment and not on the first press. The promise mostly holds, but the way it fails is not much help. Each conversion throws on its own, so the first bad field ends the build and whatever is wrong further down stays hidden until the next attempt.

The strip check is the weakest part. It parses all strips, then makes one combined test of the number of strips and the length of each, and one message covers both cases. A profile with a strip missing and a profile with one strip a stop short produce the same sentence. That sentence repeats Reels and Stops, which the author already knows, and leaves out the reel at fault and the length that was actually found.

Take Reels 3, Stops 4 and the strips "00010203", "000102" and "00010203". Today the build fails with "The rules need 3 strips of 4 stops." There are indeed three strips, so the author has to count hex digits in each to find the culprit. I want the same input to give "The rules cannot be built: strips[1]: needs 4 stops but holds 3", which points straight at the second strip and says what is off.

Now give that same profile a FeatureMask of "0102" and a PositionDirection of 0. The present code reports only the strips. Once they are repaired, it reports "featureMask must be one byte". Once that is repaired, it builds, and the zero direction goes into the rules without comment. Under the new code the first build names all three: strips[1] as above, then "positionDirection: must be -1 or 1 but is 0", then "featureMask: must be one byte", separated by semicolons.

The direction check belongs in this work because a gathered report would otherwise claim to be complete while passing over a value the profile itself rules out. The property's comment says the step is -1 or 1, and the position formula multiplies by it. A zero would collapse every optics position to the same result, and a 2 would skip stops. Neither is a machine anyone means to describe, and both currently reach the rules untouched.

The shape I settle on is a list of faults owned by ToRules plus one small generic helper that runs a field's conversion. When the conversion throws a FormatException, the helper records the field name with the exception's message and lets the build carry on to the next field. The names follow the camel case that the existing featureMask message uses, and strips and line wins carry a zero-based index. After every field has been tried, a non-empty list becomes a single FormatException.

I considered writing a validation pass in front of the existing conversions. That would either parse each hex field twice or repeat the rules that FromHex, the switch parser and the cell conversion apply, and the two copies would drift apart. Running the real conversion and catching its own complaint keeps a single source of truth, and the parser's wording reaches the author unchanged after the field name. Making the helper generic also means it need not care what any of those conversions return.

The helper has to return something after a failure, and the default value is the only candidate for an arbitrary type. That value must never escape. So I read every fallible field into a local first, throw if there are faults, and only then fill in Mpu4PlayRules. Running the helper inside the object initializer would be shorter, but it would hand placeholder values to the rules type before the throw, and any check in its setters could then fail with something unrelated.

For the same reason the strip length test sits inside the strip's own conversion. If it ran over the finished array, a strip that failed to parse might be a null there, and reading its length would replace a useful report with a null reference. Inside the conversion, a strip either fails to parse or fails on length, never both, and each strip contributes at most one fault. The number of strips is a separate test on the array, so three expected and two supplied gives "strips: needs 3 strips but holds 2" alongside anything wrong with the two that exist.

I catch only FormatException. The method documents that type for bad strips, paylines and feature bytes, and the hex parser probably throws it for odd or non-hex digits. If the switch parser or the cell conversion signals trouble with another type, that still propagates as it does now; turning arbitrary exceptions into faults would hide real bugs. One small consequence is that such an exception now surfaces even when an earlier field is malformed, because the build no longer stops at that earlier field. I accept that, since continuing is the whole point.

The exception type stays the same, so anything that handles a failed build by type keeps working. The texts do change: the combined strip sentence goes away, and the mask message gains a colon and a prefix. A test or tool that compares the full message will need adjusting, and it is worth checking whether one exists. The autoplay profile calls ToRules only when its rules are present, and it parses the roll switch itself before that, so a bad roll name there probably still surfaces alone.

I leave other numbers alone. WinRow looks like an obvious candidate for a range check, but its comment doesn't say whether rows count from zero or one, and guessing could reject a correct layout. NudgeStep has no stated sign or limit either. PositionDirection is different because its two permitted values are written down. The optional feature code also keeps its meaning: when it is absent the conversion yields null and records nothing.

The messages contain numbers, and the present strip message is formatted with the invariant culture for that reason. I keep that property through FormattableString's Invariant, imported statically, which takes over from the culture import. It matters most for a negative direction, where the sign could otherwise follow the host's settings.

Tests should pin down a few things. A valid profile yields the same field values as before, including a null feature code when none is given. One short strip among good ones is named by index with its actual length. A profile with several mistakes in different fields reports all of them in one FormatException. Directions -1 and 1 build while 0 and 2 do not. A strip with invalid hex next to a strip of the wrong length is the case I would add first, because it proves that a failed parse neither hides the other fault nor causes a secondary error.

@@ -1,6 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using Sellaren.Core.Boards.Mpu4;
+using static System.FormattableString;
 
 namespace Sellaren.Layout.Boards.Mpu4;
 
@@ -8,7 +8,8 @@
 ///     One MPU-4 layout's play loop (reel count, strips, line pays, switches ...), as a
 ///     builder profile. The raw-hex strip/feature-mask fields parse here
 ///     (<see cref="Mpu4Profile.FromHex" />) so a malformed entry fails when the rules are
-///     built, not on the first press.
+///     built, not on the first press. A failed build names every malformed entry, not just
+///     the first one.
 /// </summary>
 public sealed record Mpu4PlayRulesProfile
 {
@@ -35,7 +36,10 @@
     /// </summary>
     public required int PositionOffset { get; init; }
 
-    /// <summary> The direction step <see cref="PositionOffset" /> multiplies by - <c>-1</c> or <c>1</c>.</summary>
+    /// <summary>
+    ///     The direction step <see cref="PositionOffset" /> multiplies by - <c>-1</c> or <c>1</c>;
+    ///     any other value fails the build.
+    /// </summary>
     public required int PositionDirection { get; init; }
 
     /// <summary>
@@ -43,7 +47,7 @@
     /// </summary>
     public required int NudgeStep { get; init; }
 
-    /// <summary>One hex string per reel: one byte per stop.</summary>
+    /// <summary>One hex string per reel: one byte per stop. Faults name a strip by its index from 0.</summary>
     public required IReadOnlyList<string> Strips { get; init; }
 
     /// <summary>Every winning line.</summary>
@@ -86,26 +90,54 @@
     /// <summary>The held-spin counter's ceiling.</summary>
     public required int MaxHeldSpins { get; init; }
 
-    /// <summary>Build the rules the board runs.</summary>
-    /// <exception cref="FormatException">A bad strip, payline or feature byte.</exception>
+    /// <summary>Build the rules the board runs, trying every field before giving up.</summary>
+    /// <exception cref="FormatException">
+    ///     One or more malformed fields, such as a bad strip, payline, feature byte or position
+    ///     direction. The message names each of them.
+    /// </exception>
     public Mpu4PlayRules ToRules()
     {
+        var faults = new List<string>();
+
         // ToArray forces every strip to parse now, so a bad hex entry fails when the rules are
-        // built and not when a strip is first read.
-        var strips = Strips.Select(Mpu4Profile.FromHex).ToArray();
-        // Both the strip count and every strip's length must match, so a single short or long
-        // strip fails the build rather than an out-of-range stop later. Every strip is parsed
-        // before this check runs.
-        if (strips.Length != Reels || strips.Any(s => s.Length != Stops))
+        // built and not when a strip is first read. The length is checked in the same step, as a
+        // strip that failed to parse has none.
+        var strips = Strips.Select((hex, reel) => Read(Invariant($"strips[{reel}]"), () =>
         {
-            // Invariant culture keeps the numbers unaffected by the host locale. With 3 reels and
-            // 20 stops the message reads "The rules need 3 strips of 20 stops."
-            throw new FormatException(string.Create(CultureInfo.InvariantCulture,
-                $"The rules need {Reels} strips of {Stops} stops."));
+            var strip = Mpu4Profile.FromHex(hex);
+            return strip.Length == Stops
+                ? strip
+                : throw new FormatException(Invariant($"needs {Stops} stops but holds {strip.Length}"));
+        }, faults)).ToArray();
+        if (strips.Length != Reels)
+        {
+            faults.Add(Invariant($"strips: needs {Reels} strips but holds {strips.Length}"));
         }
 
-        // The feature mask must decode to exactly one byte: an empty string or two or more bytes
-        // throws. The hold lamps are copied into a new collection, so later edits to the profile's
+        if (PositionDirection is not (-1 or 1))
+        {
+            faults.Add(Invariant($"positionDirection: must be -1 or 1 but is {PositionDirection}"));
+        }
+
+        var lineWins = LineWins
+            .Select((w, line) => Read(Invariant($"lineWins[{line}]"), () => w.ToLineWin(), faults))
+            .ToArray();
+        // Exactly one byte: an empty string or two or more bytes is a fault.
+        var featureMask = Read("featureMask", () => Mpu4Profile.FromHex(FeatureMask) is [var mask]
+            ? mask
+            : throw new FormatException("must be one byte"), faults);
+        var pairRanking = Read("pairRanking", () => Mpu4Profile.FromHex(PairRanking), faults);
+        var roll = Read("roll", () => Mpu4Switch.Parse(Roll), faults);
+        var nudgesRemaining = Read("nudgesRemaining", () => NudgesRemaining.ToCell(), faults);
+        var featureActive = Read("featureActive", () => FeatureActive.ToCell(), faults);
+        var featureCode = Read("featureCode", () => FeatureCode?.ToCell(), faults);
+
+        if (faults.Count > 0)
+        {
+            throw new FormatException("The rules cannot be built: " + string.Join("; ", faults));
+        }
+
+        // The hold lamps are copied into a new collection, so later edits to the profile's
         // list don't reach the built rules. A missing FeatureCode stays null rather than failing.
         var profile = new Mpu4PlayRules
         {
@@ -118,22 +150,35 @@
             PositionOffset = PositionOffset,
             PositionDirection = PositionDirection,
             NudgeStep = NudgeStep,
-            LineWins = LineWins.Select(w => w.ToLineWin()).ToArray(),
-            FeatureMask = Mpu4Profile.FromHex(FeatureMask) is [var mask]
-                ? mask
-                : throw new FormatException("featureMask must be one byte"),
-            PairRanking = Mpu4Profile.FromHex(PairRanking),
-            Roll = Mpu4Switch.Parse(Roll),
+            LineWins = lineWins,
+            FeatureMask = featureMask,
+            PairRanking = pairRanking,
+            Roll = roll,
             StartLamp = StartLamp,
             RollLamp = RollLamp,
             HoldLamps = [.. HoldLamps],
             NudgeLamp = NudgeLamp,
-            NudgesRemaining = NudgesRemaining.ToCell(),
-            FeatureActive = FeatureActive.ToCell(),
-            FeatureCode = FeatureCode?.ToCell(),
+            NudgesRemaining = nudgesRemaining,
+            FeatureActive = featureActive,
+            FeatureCode = featureCode,
             MaxHeldSpins = MaxHeldSpins
         };
 
         return profile;
     }
+
+    /// <summary>Convert one field, noting a <see cref="FormatException" /> under the field's name.</summary>
+    private static T Read<T>(string field, Func<T> parse, List<string> faults)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (FormatException e)
+        {
+            faults.Add($"{field}: {e.Message}");
+            // Never reaches the rules: ToRules throws once any fault is noted.
+            return default!;
+        }
+    }
 }
